A pooled object can only stop its per-frame update today by being disabled, which also sends its shadow back to the pool and hides it. Callers need a way to freeze one spawned object's updates while it stays visible with its shadow, and a re-spawned object must never come back frozen. Callers set this through a public `UpdatePaused` property.

Right now `HookUpdate` adds `MyUpdate` straight onto `GameCenter.instance.UpdateEvent`, and `UnhookUpdate` removes it again. `UnhookUpdate` runs from `OnDisable`, and `OnDisable` also calls `CloseShadow`. So the only way to stop one object's `OnUpdate` and `onUpdateEvent` is to deactivate it. That hides it and hands its shadow back to the pool, which is wrong for a short freeze such as a stun or a cutscene hold.

I want a public `UpdatePaused` flag on `Prefab`. A first idea is to check it at the top of `MyUpdate`, but `MyUpdate` is virtual. Zombie overrides it, and Bullet calls `base.MyUpdate()`. Any work those overrides do outside the base method would still run while paused. Instead, I register a small private `TickUpdate` as the listener. It returns early when paused and otherwise calls `MyUpdate`. That way the whole chain, overrides included, is skipped, and no subclass has to change. `HookUpdate` and `UnhookUpdate` both switch to `TickUpdate`, so add and remove still use the same delegate and hooking twice still cannot happen.

Because objects are reused, a flag left `true` when an object went back to the pool would freeze its next spawn. `OnGettingFromPool` therefore resets `UpdatePaused` to false before hooking, and its summary comment says so. TreasureSpawn and Zombie call `base.OnGettingFromPool()`, so they get the reset too. I deliberately leave `OnEnable` alone. Re-enabling under a hidden parent is not a new spawn, so a pause set before the parent was hidden should survive it.

Here is an example. An object is spawned and a caller sets `UpdatePaused = true`. On the next `UpdateEvent`, `TickUpdate` returns at once: `OnUpdate` does not run, `onUpdateEvent` does not fire, and the shadow stays attached because nothing is disabled. Setting the flag back to false resumes updates on the following frame. If the object is instead returned to the pool while paused and fetched again, `OnGettingFromPool` sets the flag to false, and `OnSpawn` is followed by normal updates. A test should cover three things: a paused object gets no `onUpdateEvent` calls, an override like Zombie's is fully skipped, and a respawn clears the pause.

@@ -25,6 +25,11 @@
     /// 每帧 OnUpdate 之后触发
     /// </summary>
     public event Action onUpdateEvent;
+
+    /// <summary>
+    /// 为 true 时暂停这个物体的每帧更新 (MyUpdate / OnUpdate / onUpdateEvent 都不执行), 物体和影子仍留在场景中; 每次从池中取出时重置为 false
+    /// </summary>
+    public bool UpdatePaused { get; set; }
 
     [NonSerialized] private bool created;
     [NonSerialized] private EventTemplate hookedEvent;
@@ -66,10 +71,11 @@
     }
 
     /// <summary>
-    /// 挂到 GameCenter.UpdateEvent 上 (不会重复挂), 然后 OnSpawn
+    /// 取消暂停, 挂到 GameCenter.UpdateEvent 上 (不会重复挂), 然后 OnSpawn
     /// </summary>
     public virtual void OnGettingFromPool()
     {
+        UpdatePaused = false;
         HookUpdate();
         OnSpawn();
     }
@@ -121,14 +127,23 @@
         if (GameCenter.instance != null && GameCenter.instance.UpdateEvent != null)
         {
             hookedEvent = GameCenter.instance.UpdateEvent;
-            hookedEvent.AddListener(MyUpdate);
+            hookedEvent.AddListener(TickUpdate);
         }
     }
 
     private void UnhookUpdate()
     {
-        hookedEvent?.RemoveListener(MyUpdate);
+        hookedEvent?.RemoveListener(TickUpdate);
         hookedEvent = null;
+    }
+
+    /// <summary>
+    /// 挂在 UpdateEvent 上的入口: 暂停时跳过整个 MyUpdate (包括子类重写的部分)
+    /// </summary>
+    private void TickUpdate()
+    {
+        if (UpdatePaused) return;
+        MyUpdate();
     }
 
     /// <summary>
